The trace sink test can pass for a sink that is broken. The receiver at the end of the chain hands the incoming call back as its own answer, so the test cannot tell whether the sink returned the next sink's reply or merely its own input. It would also miss a call forwarded twice, or a trace that records only the answer. The test should fail in each of those cases and should confirm that the call arrives exactly once and unaltered. Everything it checks today about the envelope and the trace file must remain checked.

The weakness sits in what Receiver returns. Its SyncProcessMessage parses the envelope out of the first argument, stores it in Received and then returns msg, the very object it was given. The test asserts that the result of sink.SyncProcessMessage(call) is the same object as call, and its comment says openly that the receiver returns the call itself. So the object that goes in and the object that should come out are identical, and the assertion cannot separate two quite different behaviours of the sink.

Take a sink that forwards the call, throws away the answer and returns its own argument. Under the present lines the receiver returns call, the sink drops that and returns call anyway, and Assert.Same(call, call) holds. In a real chain such a sink would lose every return value. With a receiver that answers with its own message, the same sink still returns call, but the test now expects receiver.Reply, a different object, and fails. A sink that passes the answer through returns receiver.Reply and passes.

The shared object also weakens the trace check. The test looks for "Msg[__MethodName] = Send" in the file, and today the answer carries that method name as well, because it is the call. A sink that writes out only what comes back would satisfy the check without ever tracing the request. I therefore give the reply the method name "Answer". If only the reply is traced, the file holds that name in place of "Send", and the existing Contains assertion fails as it should. The assertion itself needs no alteration; only its comment gains the reason why the line is now conclusive.

The third gap is forwarding. Received is a plain field that each run of SyncProcessMessage overwrites. If the sink sent the call on twice, the second run would parse the same string and store an envelope with the same client ID and the payload "42", so both comparisons after the call would hold. A counter raised in SyncProcessMessage makes this visible: one forwarded call gives 1, two give 2, and the test expects 1.

I also want the arriving call pinned down directly. Until now its identity was checked only by way of the returned object, and that route disappears once the reply is separate. Receiver therefore keeps the message it was given in ReceivedCall, and the test asserts that it is the same object as call. Without this, moving the reply to its own object would quietly give up something the old assertion covered for a sink that passes the answer through.

Identity alone does not prove that the call is unaltered, since its Properties dictionary is mutable. I check afterwards that the method name is still "Send" and that the argument array is still the same instance, which means holding the array in a local before it goes into the properties. The envelope comparisons that follow still cover the contents of that array as the receiver read them. I do not assert the number of properties, because a sink adding a property of its own is a separate question that this test need not settle.

One alternative is to leave Receiver as it is and write a second receiver that answers differently, with a second test around it. That would leave the first test with its blind spot and duplicate a type that has to implement the channel members again. Another is for the receiver to return null, which would also differ from the call, but a tracing sink may well look into the reply, and a null there would test something else. Reusing Call for the reply gives a proper message with a dictionary, as the sink gets today.

The one assumption to watch is how the sink treats the reply. Until now it received an answer with both a method name and arguments; now the answer has a method name only. The form of the trace line suggests that the sink probably writes whatever properties it finds, in which case a smaller dictionary is harmless. Whether it reads "__Args" from the reply by name still has to be checked when the test is run.

The reply is created once with the receiver and returned for every call, so the test can compare against receiver.Reply by reference without any setup. The opening comment describes what Receiver does and what the test compares, so it has to mention the count and the separate reply. The comment about the receiver returning the call itself would become false and is replaced by one that says what getting the call back would now mean.

@@ -2,8 +2,10 @@
  * Sends a message envelope through a TraceMessageSink and checks that it reaches the next sink
  * intact and that the call is written to the trace file. Call is a bare IMessage whose properties
  * carry the method name and the envelope in string form under "__Args". Receiver sits after the
- * trace sink, parses that string back into an envelope and leaves its other channel members empty.
- * The test compares the client ID and payload, then reads the trace file for the method name line.
+ * trace sink, parses that string back into an envelope, counts the calls it gets and answers each
+ * with a reply message of its own; it leaves its other channel members empty.
+ * The test checks that the call arrives once and unaltered and that the receiver's reply comes
+ * back, compares the client ID and payload, then reads the trace file for the method name line.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,31 @@
             /// </summary>
             public MessageEnvelope Received;
 
+            /// <summary>
+            /// The message object that SyncProcessMessage was last given.
+            /// </summary>
+            public IMessage ReceivedCall;
+
+            /// <summary>
+            /// How many times SyncProcessMessage has been called.
+            /// </summary>
+            public int CallCount;
+
+            /// <summary>
+            /// The answer to every call: a message of its own, with a method name that differs from
+            /// the one the test sends.
+            /// </summary>
+            public IMessage Reply { get; } = new Call { Properties = { ["__MethodName"] = "Answer" } };
+
             public IMessage SyncProcessMessage(IMessage msg)
             {
                 // The first argument is the envelope in the string form the test builds with
                 // MessageEnvelopeToString, so it parses back to the same client ID and message.
                 Received = MessageEnvelope.StringToMessageEnvelope((string)((object[])msg.Properties["__Args"])[0]);
-                return msg;
+                ReceivedCall = msg;
+                CallCount++;
+                // Returning msg would hide a sink that drops the reply and returns its own input.
+                return Reply;
             }
 
             public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink) => null;
@@ -65,15 +86,24 @@
             var envelope = new MessageEnvelope(Guid.NewGuid(), new CustomerID("42"));
             var call = new Call();
             call.Properties["__MethodName"] = "Send";
-            call.Properties["__Args"] = new object[] { MessageEnvelope.MessageEnvelopeToString(envelope) };
+            var args = new object[] { MessageEnvelope.MessageEnvelopeToString(envelope) };
+            call.Properties["__Args"] = args;
 
-            // The reply comes back from Receiver, which returns the call itself.
-            Assert.Same(call, sink.SyncProcessMessage(call));
+            // The reply comes back from Receiver, which answers with a message of its own. Getting
+            // the call here instead would mean that the sink dropped the reply.
+            Assert.Same(receiver.Reply, sink.SyncProcessMessage(call));
+
+            // The call arrives exactly once, as the same object with its properties untouched.
+            Assert.Equal(1, receiver.CallCount);
+            Assert.Same(call, receiver.ReceivedCall);
+            Assert.Equal("Send", call.Properties["__MethodName"]);
+            Assert.Same(args, call.Properties["__Args"]);
 
             Assert.Equal(envelope.ClientId, receiver.Received.ClientId);
             Assert.Equal("42", ((CustomerID)receiver.Received.Message).ID);
             // FileShare.ReadWrite lets the read go ahead even if the file is still open for
-            // writing.
+            // writing. The reply has another method name, so the expected line can only come from
+            // tracing the call.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 Assert.Contains("Msg[__MethodName] = Send", reader.ReadToEnd());
         }
